The dialog that adds a subject group to another package of the same carrera only stores one package per opening. When a group has to appear in several packages, the user must reopen the dialog for each one, and every time the remaining packages are reloaded. It should be possible to pick several packages in the list at once and have Aceptar store all of them together. Picking a single package must behave exactly as it does now, and the caller must still learn whether anything was written and which carrera~paquete entries were added, so it can reload or undo them.

Today the Load handler fills `dataGridViewPaquetes` with every eligible package of the carrera at the subject's level. Aceptar then reads only `CurrentRow`, takes its `Paquete` cell, runs a single INSERT into `MostrarGruposOtrosPaquetes` through `adaptador`, sets `ACTUALIZAR` and builds `CARRERA_PAQUETE_AGREGADO` as one `carrera~paquete⌂` entry. Nothing in the handler looks at the grid's selection, so at most one row can be written per opening.

The stored format already suits more than one entry. Each entry ends in `⌂`, and the caller appends the whole string with `CARRERAS_PAQUETES_AGREGADOS += form.CARRERA_PAQUETE_AGREGADO`. A string such as `C1~P2⌂C1~P3⌂` therefore arrives in the same shape as two separate openings would have produced. The caller's reload-or-undo logic needs nothing new, and neither the format nor the table's contents change.

I want three things. First, the grid must allow choosing several rows. Second, Aceptar must collect the chosen packages. Third, it must insert each one and append its entry. I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true right after `InitializeComponent` in the constructor. That way the change stays in this file and does not depend on whatever the designer set. Row selection makes Ctrl-click and Shift-click behave the way a user expects in a list with a single column.

The collecting step goes into a small private helper, `paquetesSeleccionados`. I don't read `SelectedRows`, because it is only filled in row-selection modes. The helper walks `SelectedCells` and gathers the distinct row indices. That keeps it correct even if another selection mode is set later. When no cell is selected, it falls back to `CurrentRow`, which is exactly what the present code uses. It skips the grid's new row if the grid has one, because that row's cell holds no value and `ToString()` on it would throw. The indices are sorted, so the packages come out in the order the grid shows them, which follows the query's `ORDER BY h.clave_paquete`. Duplicate package names are dropped.

Order matters for the caller. `CARRERA_PAQUETE_AGREGADO` will list the packages in a predictable sequence and not in the order the user clicked. Tests can then compare the string exactly.

Aceptar keeps its early return, now on an empty list instead of a null `CurrentRow`. The empty case is the same situation as before: the grid has no rows, so nothing is selected and there is no current row. The dialog stays open as it does today. For each package, Aceptar builds a fresh adapter with `adaptador`, adds `@paquete`, and calls `Fill` with an empty table, the same way the single insert works now. After each insert it sets `ACTUALIZAR = true` and appends the entry with `+=`. The field starts as `""`, so a single package still gives exactly one entry.

I also considered building one INSERT with several VALUES rows, or running all the inserts in a transaction. That would mean a new command style in a file whose only pattern is `adaptador` plus `Fill`, and it would need numbered parameter names. A loop of the existing insert is smaller and matches the file.

The cost of the loop is that a failure partway through leaves some rows written. That is why I update the two public fields inside the loop and not once at the end. If the third insert throws, the first two are already reflected in `ACTUALIZAR` and `CARRERA_PAQUETE_AGREGADO`. The exception still propagates as it does today, and `Close()` is not reached. Since the caller reads those fields to reload or to undo, it will see exactly what reached the table.

Here is an example with the carrera `099` and the original `099~16`. Suppose the grid shows 17, 18 and 19, and the user selects 18 and 19 with Ctrl-click, leaving the current row on 19. Today only 19 is inserted, and `CARRERA_PAQUETE_AGREGADO` is `099~19⌂`, so 18 needs a second opening. With the change, both are inserted in grid order and the field becomes `099~18⌂099~19⌂`, with `ACTUALIZAR` true.

With a single choice, the outcome is unchanged. If the user selects only 18, or the test makes 18 the current cell, the list holds `18` alone. One insert runs and the field is `099~18⌂`, which is what the existing dialog test asserts. The same holds if nothing is explicitly selected: the fallback takes `CurrentRow`, as the old code did.

There is one behavioural difference worth naming. DataGridView selects its first row on load. If a user Shift-clicks without first clicking, the range starts at that first row. I don't consider that a problem, because it is the standard list behaviour, and a plain click still resets the selection to one row.

Several comments become false and must be updated. The file header speaks of "the insert that runs on Aceptar" and of "whether a row was written and which one". The class summary says Aceptar stores "the chosen one" and describes `CARRERA_PAQUETE_AGREGADO` as a single entry. The field comment says the fields change "only after the insert has run". The Aceptar comment explains the `CurrentRow` null case, and the example comment shows one package. Each needs rewording for several packages, per-insert updates and the new example string. The new helper needs `List<T>`, so `System.Collections.Generic` has to be imported.

A test should select two rows in the seeded data and press Aceptar. It should assert that `ACTUALIZAR` is true, that `CARRERA_PAQUETE_AGREGADO` equals the two entries in grid order, and that both rows exist in `MostrarGruposOtrosPaquetes`. The existing single-row test should keep passing unchanged. A case with an empty grid should confirm that Aceptar still leaves the fields at `false` and `""`.

@@ -1,10 +1,12 @@
 /*
  * Stores the keys that identify one subject group and professor, then uses them as SQL parameters
- * in two places: the Load query that fills the package grid, and the insert that runs on Aceptar.
- * adaptador is the shared step that binds those keys to every command. The caller reads the two
- * public fields after the dialog closes to learn whether a row was written and which one.
+ * in two places: the Load query that fills the package grid, and the inserts that run on Aceptar,
+ * one per chosen package. adaptador is the shared step that binds those keys to every command. The
+ * caller reads the two public fields after the dialog closes to learn whether rows were written
+ * and which ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
     /// <summary>
     /// Opened from FormMuestraEnOtrosPaquetes for one carrera: lists the packages of that carrera,
     /// at the subject's level, in which the subject is not yet shown, and on Aceptar stores the
-    /// chosen one in MostrarGruposOtrosPaquetes. ACTUALIZAR tells the caller to reload, and
-    /// CARRERA_PAQUETE_AGREGADO ("carrera~paquete⌂") lets it undo the row if it is cancelled.
+    /// chosen ones (one or several) in MostrarGruposOtrosPaquetes. ACTUALIZAR tells the caller to
+    /// reload, and CARRERA_PAQUETE_AGREGADO (one "carrera~paquete⌂" per stored package) lets it
+    /// undo the rows if it is cancelled.
     /// </summary>
     public partial class FormAgregarOtroPaquete : Form
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Both fields keep their defaults (false and "") when the dialog is closed with Cancelar,
-        /// or when Aceptar has no row to use. They change only after the insert has run.
+        /// or when Aceptar has no row to use. They change after each insert has run, so they
+        /// describe every row written even if a later insert fails.
         /// </summary>
         public bool ACTUALIZAR = false;
         public string CARRERA_PAQUETE_AGREGADO = "";
@@ -55,6 +59,9 @@
             RPE_PROFESOR = rpe_profesor;
             CARRERA_PAQUETE_ORIGINAL = carrera_paquete_original;
             InitializeComponent();
+            // Several packages can be chosen at once (Ctrl or Shift click); Aceptar stores each one.
+            dataGridViewPaquetes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridViewPaquetes.MultiSelect = true;
         }
 
         private SqlDataAdapter adaptador(string txt_consulta)
@@ -69,6 +76,32 @@
             a.SelectCommand.Parameters.AddWithValue("@grupo", CLAVE_GRUPO);
             a.SelectCommand.Parameters.AddWithValue("@rpe", RPE_PROFESOR);
             return a;
+        }
+
+        /// <summary>
+        /// Packages chosen in the grid, in the order the grid shows them. Every row with a selected
+        /// cell counts; when nothing is selected the current row is used alone. The list is empty
+        /// only when the grid has no current row either.
+        /// </summary>
+        private List<string> paquetesSeleccionados()
+        {
+            List<int> filas = new List<int>();
+            foreach (DataGridViewCell celda in dataGridViewPaquetes.SelectedCells)
+                if (!filas.Contains(celda.RowIndex))
+                    filas.Add(celda.RowIndex);
+            if (filas.Count == 0 && dataGridViewPaquetes.CurrentRow != null)
+                filas.Add(dataGridViewPaquetes.CurrentRow.Index);
+            filas.Sort();
+            List<string> paquetes = new List<string>();
+            foreach (int fila in filas)
+            {
+                if (dataGridViewPaquetes.Rows[fila].IsNewRow)
+                    continue;
+                string paquete = dataGridViewPaquetes.Rows[fila].Cells["Paquete"].Value.ToString();
+                if (!paquetes.Contains(paquete))
+                    paquetes.Add(paquete);
+            }
+            return paquetes;
         }
 
         private void FormAgregarOtroPaquete_Load(object sender, EventArgs e)
@@ -103,20 +136,24 @@
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the grid is empty, so Aceptar does nothing and the dialog
-            // stays open.
-            if (dataGridViewPaquetes.CurrentRow == null)
+            // The list is empty only when the grid is empty, so Aceptar does nothing and the
+            // dialog stays open.
+            List<string> paquetes = paquetesSeleccionados();
+            if (paquetes.Count == 0)
                 return;
-            string paquete = dataGridViewPaquetes.CurrentRow.Cells["Paquete"].Value.ToString();
-            // The INSERT is executed through the adapter's SelectCommand by calling Fill. The
-            // empty DataTable passed to Fill only serves to run the command.
-            SqlDataAdapter a = adaptador(" INSERT INTO dbo.MostrarGruposOtrosPaquetes (clave_ciclo_escolar, periodo, clave_materia, clave_carrera, clave_plan_estudios, nivel, clave_paquete, clave_grupo, rpe_profesor) " +
-                " VALUES (@ciclo, @periodo, @materia, @carrera, @plan, @nivel, @paquete, @grupo, @rpe) ");
-            a.SelectCommand.Parameters.AddWithValue("@paquete", paquete);
-            a.Fill(new DataTable());
-            ACTUALIZAR = true;
-            // Carrera C1 and package P2 yield "C1~P2⌂".
-            CARRERA_PAQUETE_AGREGADO = CLAVE_CARRERA + "~" + paquete + "⌂";
+            foreach (string paquete in paquetes)
+            {
+                // The INSERT is executed through the adapter's SelectCommand by calling Fill. The
+                // empty DataTable passed to Fill only serves to run the command.
+                SqlDataAdapter a = adaptador(" INSERT INTO dbo.MostrarGruposOtrosPaquetes (clave_ciclo_escolar, periodo, clave_materia, clave_carrera, clave_plan_estudios, nivel, clave_paquete, clave_grupo, rpe_profesor) " +
+                    " VALUES (@ciclo, @periodo, @materia, @carrera, @plan, @nivel, @paquete, @grupo, @rpe) ");
+                a.SelectCommand.Parameters.AddWithValue("@paquete", paquete);
+                a.Fill(new DataTable());
+                // Updated after each insert, so that if a later one fails the caller still learns
+                // which rows were written. Carrera C1 and packages P2 and P3 yield "C1~P2⌂C1~P3⌂".
+                ACTUALIZAR = true;
+                CARRERA_PAQUETE_AGREGADO += CLAVE_CARRERA + "~" + paquete + "⌂";
+            }
             Close();
         }
 
